A calendar reports that its type has changed whenever its provider object is replaced, even when the new provider is of the same kind. Giving a Google calendar a fresh Google provider, for instance after its account details are edited, raises CalendarTypeChanged although it is still a Google calendar. The update code acts on that flag, so it must be trustworthy. CalendarTypeChanged should be raised only when the kind of provider really differs, including going from no provider to one or back. A same-kind replacement must still mark the calendar dirty, and must not cancel a type change already pending.

The Provider setter has one test, whether the incoming object is the one already held. If it is not, the setter stores it, sets Dirty and then sets CalendarTypeChanged to true without asking anything about what kind of provider arrived. So the flag really means "the provider was reassigned", while its name and its place beside Type promise something narrower.

The cause is that reference identity stands in for kind. For Dirty that is a reasonable stand-in, since a different provider object may carry different settings and the calendar then needs attention. For the type flag it is wrong, because the class already has its own notion of type: the Type property maps the provider's runtime class to a ProviderType value, and the setter never consults it.

Take a calendar holding a CalendarProviderGoogle that is assigned a second CalendarProviderGoogle. Under the present lines the references differ, so Dirty becomes true and CalendarTypeChanged becomes true, although Type gives ProviderType.Google before and after. Under the new lines Dirty still becomes true, both providers map to ProviderType.Google, and CalendarTypeChanged is left alone. Assigning a CalendarProviderOutlook instead gives Google against Outlook, so the flag is raised just as it is today.

This is not an exotic case. The account form works on a clone of the account, so a confirmed edit probably hands back a new object of the same class, and assigning it here looks like a type change. AttendeeUpdate branches on CalendarTypeChanged, so a false positive travels into the update logic and is not merely cosmetic. What that branch sends still has to be checked; if it is the only route by which changed account settings of the same type reach the server, that route should depend on Dirty or on the provider itself, not on a flag about type.

The comparison needs the type of a provider that is not yet the current one. Type only answers for the provider in place, so one option is to read Type, assign, and read it again. That works for the listed classes, but it cannot tell "no provider" from "a provider of an unlisted class", because both give ProviderType.Undefined. I prefer to move the class tests into a private static method that takes the provider as an argument, let Type delegate to it, and let the setter's check use it for both sides. There is then a single mapping, and a new provider class added to it serves both uses.

Comparing GetType() on the two objects directly would be shorter, but it answers a slightly different question. The mapping uses `is`, so a class derived from CalendarProviderGoogle counts as Google. A raw runtime-class comparison would call a move between the base and the derived class a type change while Type shows Google throughout. The flag should agree with Type wherever Type has a definite answer.

Where Type has no definite answer, I do not want to lose signals that are raised today and are right. Going from null to an unlisted provider class gives Undefined on both sides, yet the calendar has just acquired a provider. Two different unlisted classes also both give Undefined, and they are clearly not the same kind. So when both sides are Undefined, the check reports a change if either side is null, and otherwise falls back to comparing the runtime classes. Both sides being null never reaches it, because the setter's identity test has already filtered that out.

The order inside the setter matters. The old provider is only available until the field is overwritten, so the check has to run before the assignment. I hold its result in a local and raise the flag afterwards, which keeps the existing sequence of storing, marking Dirty and then flagging.

When the kinds agree, the setter must not assign false to CalendarTypeChanged. A calendar might go from Google to Outlook and then from that Outlook provider to another before it is saved; the second step is not a type change, but the first one is still waiting to be sent. Assigning false would wipe it out. It would also mark __calendarTypeChangedSpecified, which tells the XML serializer to write the element, so leaving the property untouched keeps a quiet swap quiet on the wire as well.

I am deliberately not handling a switch to another type and back. The flag stays raised in that case, as it does now. Lowering it would need a remembered baseline and a reliable moment at which to refresh it, and a wrong baseline would hide a real change from the server, which is worse than one superfluous flag.

The element names and the Specified field stay as they are, so the message format does not move; only the occasions on which the flag is set do. Type returns the same values as before: the tests run in the same order, and a null provider fails every `is` test and ends at ProviderType.Undefined, which makes the explicit null check redundant. The comments do need attention, since both the header and the summary on Provider say that any swap sets CalendarTypeChanged, and that would become false. CalendarTypeChanged also deserves a summary of its own, saying when it is raised and that nothing in the Provider setter lowers it.

Tests should start each case from a calendar whose CalendarTypeChanged has been set to false. A second Google provider leaves the flag false and Dirty true; Google to Outlook raises it; null to Google and Google to null both raise it. One more case should go from Google to Outlook to another Outlook and find the flag still true. For the fallback, two small test-only provider classes outside the mapping would pin that two instances of one class leave the flag alone, while moving between the classes, or from null to either, raises it.

@@ -2,8 +2,9 @@
  * Serializable record for one user calendar sent to the web service, extending FreeBusyData with a
  * local id, deletion, naming and change flags. Public backing fields carry the XML element names.
  * Setters keep these fields in step with their Specified flags and the inherited Dirty flag;
- * renaming also sets CalendarNameChanged, and swapping Provider sets CalendarTypeChanged. Type is
- * derived from Provider's runtime class, and ProviderTypeName turns it into display text. Clone,
+ * renaming also sets CalendarNameChanged, and swapping Provider for one of another type sets
+ * CalendarTypeChanged. Type is derived from Provider's runtime class, and the same mapping decides
+ * whether a swap changes the type; ProviderTypeName turns it into display text. Clone,
  * SaveNecessary and IsMatch cover copying, the save decision and pairing two instances of the same
  * calendar.
  */
@@ -165,6 +166,11 @@
         [XmlIgnoreAttribute()]
         public bool __calendarTypeChangedSpecified;
 
+        /// <summary>
+        /// Raised by the Provider setter when the new provider is of another type than the old one.
+        /// That setter never lowers it, so a pending type change survives later swaps. Any
+        /// assignment, false included, marks __calendarTypeChangedSpecified.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool CalendarTypeChanged
         {
@@ -182,8 +188,9 @@
         private Data.CalendarProvider _provider;
 
         /// <summary>
-        /// Replacing the provider sets both Dirty and CalendarTypeChanged; assigning the one
-        /// already held does nothing.
+        /// Replacing the provider always sets Dirty, but sets CalendarTypeChanged only when the
+        /// type of provider differs; a new provider of the same type leaves that flag as it was.
+        /// Assigning the one already held does nothing.
         /// </summary>
         public Data.CalendarProvider Provider
         {
@@ -195,9 +202,12 @@
             {
                 if (this._provider != value)
                 {
+                    // compare before the old provider is overwritten
+                    bool typeChanged = IsTypeChange(this._provider, value);
                     this._provider = value;
                     Dirty = true;
-                    this.CalendarTypeChanged = true;
+                    if (typeChanged)
+                        this.CalendarTypeChanged = true;
                 }
             }
         }
@@ -257,47 +267,69 @@
         }
 
         /// <summary>
+        /// The type of the current provider; without a provider it is ProviderType.Undefined.
+        /// </summary>
+        public ProviderType Type
+        {
+            get
+            {
+                return ProviderTypeOf(this.Provider);
+            }
+        }
+        /// <summary>
+        /// Sits outside the change tracking: setting it never sets Dirty, though any non-null value
+        /// makes SaveNecessary return true.
+        /// </summary>
+        private string _calendarInfo;
+
+        public string CalendarInfo
+        {
+            get
+            {
+                return _calendarInfo;
+            }
+            set
+            {
+                _calendarInfo = value;
+            }
+        }
+
+
+        /// <summary>
         /// Tests the provider's runtime class in a fixed order and returns the first match; a null
         /// provider or any other class gives ProviderType.Undefined.
         /// </summary>
-        public ProviderType Type
-        {
-            get
-            {
-                if (this.Provider != null)
-                {
-                    if (this.Provider is CalendarProviderGoogle)
-                        return ProviderType.Google;
-                    else if (this.Provider is CalendarProviderSfdc)
-                        return ProviderType.SFDC;
-                    else if (this.Provider is CalendarProviderOutlook)
-                        return ProviderType.Outlook;
-                    else if (this.Provider is CalendarProviderIcalendar)
-                        return ProviderType.Icalendar;
-                    else if (this.Provider is CalendarProviderLotusNotes)
-                        return ProviderType.Lotus;
-                }
-                return ProviderType.Undefined;
-            }
-        }
-        /// <summary>
-        /// Sits outside the change tracking: setting it never sets Dirty, though any non-null value
-        /// makes SaveNecessary return true.
-        /// </summary>
-        private string _calendarInfo;
-
-        public string CalendarInfo
-        {
-            get
-            {
-                return _calendarInfo;
-            }
-            set
-            {
-                _calendarInfo = value;
-            }
-        }
-
+        private static ProviderType ProviderTypeOf(Data.CalendarProvider provider)
+        {
+            if (provider is CalendarProviderGoogle)
+                return ProviderType.Google;
+            else if (provider is CalendarProviderSfdc)
+                return ProviderType.SFDC;
+            else if (provider is CalendarProviderOutlook)
+                return ProviderType.Outlook;
+            else if (provider is CalendarProviderIcalendar)
+                return ProviderType.Icalendar;
+            else if (provider is CalendarProviderLotusNotes)
+                return ProviderType.Lotus;
+            return ProviderType.Undefined;
+        }
+
+        /// <summary>
+        /// Decides whether replacing one provider with a different one changes the calendar type.
+        /// When both map to Undefined, gaining or losing a provider counts as a change, and two
+        /// providers are told apart by their runtime class.
+        /// </summary>
+        private static bool IsTypeChange(Data.CalendarProvider oldProvider, Data.CalendarProvider newProvider)
+        {
+            ProviderType oldType = ProviderTypeOf(oldProvider);
+            if (oldType != ProviderTypeOf(newProvider))
+                return true;
+            if (oldType != ProviderType.Undefined)
+                return false;
+            if (oldProvider == null || newProvider == null)
+                return true;
+            return oldProvider.GetType() != newProvider.GetType();
+        }
 
         /// <summary>
         /// Maps a ProviderType, such as the result of Type, to display text; Undefined and any
